When a requested sound has no clip under Resources/Audio, the audio code still goes ahead. A missing background track replaces and silences the music that was playing. A missing looped effect takes over FrontLoop and silences the loop that was running. An unknown index should simply do nothing, so that a bad or outdated index never cuts off audio that is already playing.

Today `__PlayBGIndex` assigns the result of `Resources.Load<AudioClip>("Audio/Bg" + index)` straight to `Com.m_auBG.clip`. It then sets `loop` and calls `Play()` unless "BGSoundSwitch" is "false". `Resources.Load` returns null when there is no asset at that path. In that case the BG source loses its current clip and `Play()` has nothing to play, so the music stops. `__PlayIndex` has a similar weakness. It picks `Com.m_auFrontLoop` for looped effects, or the first idle pooled source otherwise, and assigns `__GetAudio(index)` to it. `__GetAudio` caches whatever `Resources.Load` returned, null included. So a missing looped effect overwrites the FrontLoop clip and the running loop falls silent. A missing one-shot only touches an idle source, so that case is harmless, but it still does pointless work.

Here is a concrete case. Bg1 is playing and `PlayBGIndex(9)` is called with no Bg9 asset. Today the BG clip becomes null and the result is silence. With the guard, Bg1 keeps playing untouched. In a second case, clip 3 loops on FrontLoop and `PlayIndex(7, true)` is called with no Audio/7. Today FrontLoop's clip is replaced by null and the loop goes quiet. With the guard, loop 3 carries on.

The fix is to load the clip first and return early when it is null, before any source is touched. I considered falling back to some default track instead. That would invent behaviour the game never asked for. Keeping what is already playing is the least surprising result. I also leave `__GetAudio` caching null as it is. `GetAudio` is public and callers may rely on getting null back for a missing index. Changing the cache does not help the play paths anyway. In `__PlayIndex` the "FMouseSwitch" check stays first, so the order of the existing conditions does not change.

For the background path, the order matters: the `loop = true` assignment and the switch check now sit after the null check. For a valid track nothing changes: the clip is set, looped, and played unless music is switched off. The summary comment above `__PlayBGIndex` says the track is set "either way". That is no longer true for a missing asset, so I reword it. The comment on `__PlayIndex` also gains a note that an index without a clip plays nothing and takes no source.

`__StopIndex` needs no change. With a missing index, its clip is null and no source playing a null clip can be playing. A test should cover both play paths. It should start a known track, request a nonexistent index, and assert that the source still holds its previous clip and is still playing. It should also check that valid indices behave exactly as before, including the BGSoundSwitch and FMouseSwitch "false" cases.

@@ -73,11 +73,17 @@
         }
 
         /// <summary>
-        /// The track is set and looped either way; it only starts when music is not switched off.
+        /// A track with no clip under Audio/ leaves the current music as it is. Otherwise the track is
+        /// set and looped either way; it only starts when music is not switched off.
         /// </summary>
         private void __PlayBGIndex(int index)
         {
-            Com.m_auBG.clip = Resources.Load<AudioClip>("Audio/Bg" + index);
+            AudioClip clip = Resources.Load<AudioClip>("Audio/Bg" + index);
+            if (clip == null)
+            {
+                return;
+            }
+            Com.m_auBG.clip = clip;
             Com.m_auBG.loop = true;
             if (PlayerPrefs.GetString("BGSoundSwitch") != "false")
             {
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// A looped effect takes FrontLoop; any other takes the first pooled source that is idle, and
-        /// is dropped when all are busy.
+        /// is dropped when all are busy. An index with no clip under Audio/ plays nothing and takes no
+        /// source, so a running loop is not cut off.
         /// </summary>
         private void __PlayIndex(int index, bool loop)
         {
@@ -95,10 +102,15 @@
             {
                 return;
             }
+            AudioClip clip = __GetAudio(index);
+            if (clip == null)
+            {
+                return;
+            }
             AudioSource source = loop ? Com.m_auFrontLoop : Com.m_listAudio.Find(a => !a.isPlaying);
             if (source != null)
             {
-                source.clip = __GetAudio(index);
+                source.clip = clip;
                 source.loop = loop;
                 source.Play();
             }
